A power-up whose take effect is still playing is in limbo. Its power already works on the player, but it does not yet count as held, so ending the current power misses it. It can also still flash, expire or be collected a second time, and a coin item can end up recorded as the held power. Please make a touched power-up count as held from the moment of contact, collectable only once, and free of its map lifetime. Coins must never become the held power. Ending a power mid-effect should drop the item cleanly, with nothing left over afterwards.

The trouble is a window in time. When the player touches an item with a take effect, OnTriggerEnter subscribes OnTakeFinished and starts the sequence, and only OnTakeFinished writes sp_runningInstance. The branch without a take effect writes it at once. So the same pick-up counts as held immediately or some time later, depending only on whether a visual effect is configured for it.

That matters because sp_runningInstance is what Disable relies on to undo a power, as the header comment says. PowerUps and Logic both call PowerUp.Disable, and neither knows anything about take effects. If such a call lands while the sequence plays, the record is still empty or names an older item, so the new power is not the one undone. Then the callback arrives and records a power that should already be over.

Take two items, A and B, each with a take effect of one second, and let the player touch B half a second after A. Today the record does not name A when B is touched. A's callback records A at 1.0 s, B's callback overwrites it with B at 1.5 s, and A is left deactivated with nobody pointing at it. With the record written at contact, A is held at 0 s, so the clean-up at 0.5 s finds and drops it, and B takes its place.

The second weakness is that the item goes on living as if it still lay on the map. Update subtracts Time.deltaTime from p_counter whatever has happened, and destroys the game object below zero. Nothing there asks whether the player has already taken it. An item touched shortly before expiry can therefore vanish under its own effect, and a callback that comes afterwards touches a destroyed object.

The numbers show this well. With _flashTime 2 the renderer toggles at 2, 1.75, 1.5 and so on down to 0.5, which makes seven toggles, so an item that starts visible is hidden with 0.3 s left. Touch it then, with a one-second take effect, and today it reappears at about 0.25 s and is destroyed roughly 0.3 s after contact. In the new form p_counter stays at 0.3, the renderer is switched on at contact, and the item lasts until its sequence stops.

Third, the condition in OnTriggerEnter only compares transforms. While the sequence plays the item stays active, so its collider is probably live too, and a player who steps out and back in triggers the whole pick-up again. That means a second subscription and a second StartPower, and for coins, which pay out at once, presumably a second payout. A plain p_taken flag closes this, tested ahead of the transform comparison.

Coins expose a fourth fault. The branch without an effect checks isPersistant before recording, but OnTakeFinished does not check anything, so a coin item with a take effect becomes the running instance. If the player already holds a real power, its record is replaced by an item that has nothing to undo. Moving the one guarded assignment ahead of the choice between effect and no effect, and having the callback record nothing, puts the rule in a single place.

I considered keeping the late assignment and teaching Disable about a separate pending item. That would give two records with almost the same meaning, and every reader would have to check both. The power is in force from contact, so one record written at contact describes the truth. It also matches the branch without a take effect, which already records before StartPower is called, so PowerUps meets no ordering it does not meet today.

For the lifetime I also thought of setting enabled to false at contact. That would stop the half turn towards the player along with the countdown, and the turn currently carries on during the take effect. Wrapping only the expiry and flashing in the p_taken check keeps the turn. Inside that check the arithmetic stays as it is, so an untouched item expires and flashes on the same schedule as before.

Recording early creates one new situation: Drop can now run while the take effect is still going. Normally a held item is already inactive when it is dropped, so I bring this one to the same state before DoDrop. A p_takePlaying flag tells Drop that the sequence is in progress. It is cleared before the deactivation, in case deactivating makes the sequence stop and call back straight away.

OnTakeFinished then needs to tell a normal end from a late one. It still unsubscribes first, and returns if p_takePlaying is no longer set. Comparing sp_runningInstance with this instead looks shorter but is a trap: a destroyed Unity object compares equal to null, so an empty record would seem to match a destroyed item and the code would go on to use gameObject. A plain bool on the managed instance stays readable and has no such ambiguity.

OnDestroy clears the same flag, which covers items that disappear without passing through Drop. Coins are the likely case, since they are dropped right away and may be destroyed while their take effect still plays. For a coin item that survives until its sequence ends, the callback deactivates it as it does now. The only difference is that it no longer claims to be the held power.

Making the renderer visible belongs inside the take-effect branch, not in front of it. That branch already uses p_visual for Play, so it can count on having one, whereas the other branch never touches p_visual and deactivates the item immediately. Setting it earlier would add a requirement to a path that has none today, for no visible gain.

A test should pin down the window itself. Start a pick-up with a long take effect, call Disable midway, and check that the player's effect is gone, that the item is dropped, and that the late callback neither throws nor records anything. Further cases are a touch with less life left than the effect lasts, a second contact during the effect, and a coin collected while another power is held, after which Disable must still end that power. How DFXSequence behaves when its item is deactivated still has to be checked in the running game.

@@ -1,10 +1,11 @@
 /*
  * Power-up item on the tiled map. PowerUps instantiates it and calls ConfigSet; after that it
  * counts down its lifetime, flashes near expiry and turns 180 degrees when the player comes close.
- * Touching it applies a timed effect scaled by shop upgrade level and hands the HUD timer to
- * PowerUps. The static sp_runningInstance records the power currently held so Disable can undo it
- * later. Coins pay out at once and are dropped instead, and the static list holds only items still
- * lying on the map.
+ * Touching it ends that lifetime, applies a timed effect scaled by shop upgrade level and hands
+ * the HUD timer to PowerUps. The static sp_runningInstance records the power currently held, from
+ * the touch onwards, so Disable can undo it at any moment, even while the take effect plays. Coins
+ * pay out at once and are dropped instead, never recorded as held, and the static list holds only
+ * items still lying on the map.
  */
 using System;
 using UnityEngine;
@@ -87,21 +88,26 @@
 
 	void Update()
 	{
-		p_counter -= Time.deltaTime;
-
-		if (p_counter < 0)
-		{
-			sp_instances.Remove(this);
-			Destroy(gameObject);
-			return;
-		}
-
-		// Once the remaining life drops below p_flashTime, the renderer toggles and the threshold
-		// moves down 0.25 s; with _flashTime 2 it toggles at 2, 1.75, 1.5 and so on.
-		if (p_counter <= p_flashTime)
-		{
-			p_flashTime -= 0.25f;
-			p_visual.enabled = !p_visual.enabled;
+		// The lifetime belongs to an item lying on the map. Once the player has taken it, neither
+		// expiry nor flashing may interfere with the take effect; only the turn carries on.
+		if (!p_taken)
+		{
+			p_counter -= Time.deltaTime;
+
+			if (p_counter < 0)
+			{
+				sp_instances.Remove(this);
+				Destroy(gameObject);
+				return;
+			}
+
+			// Once the remaining life drops below p_flashTime, the renderer toggles and the
+			// threshold moves down 0.25 s; with _flashTime 2 it toggles at 2, 1.75, 1.5 and so on.
+			if (p_counter <= p_flashTime)
+			{
+				p_flashTime -= 0.25f;
+				p_visual.enabled = !p_visual.enabled;
+			}
 		}
 
 		if (!p_turned)
@@ -136,13 +142,17 @@
 	void OnDestroy()
 	{
 		sp_instances.Remove(this);
+
+		// The take effect may outlive the item; its callback must then leave the item alone.
+		p_takePlaying = false;
 	}
 
 	void OnTriggerEnter(Collider i_other)
 	{
 		float duration = _config._duration;
 
-		if (i_other.transform == p_playerTransform)
+		// The item stays active while the take effect plays, so a second contact is ignored.
+		if (!p_taken && i_other.transform == p_playerTransform)
 		{
 			bool skipGUI = false;
 			bool isPersistant = false;
@@ -222,19 +232,29 @@
 					HUDLogic.Instance.Popup(_config._type.ToString(), 3);
 				}
 
+				// From here on the item no longer lies on the map: its lifetime stops and further
+				// contacts are ignored.
+				p_taken = true;
+
+				// The power already works on the player, so it is held before the take effect has
+				// played; otherwise Disable would miss it until the effect stops.
+				if (isPersistant)
+				{
+					sp_runningInstance = this;
+				}
+
 				if (p_takeEffect != null)
 				{
+					// Flashing may have left the renderer off, and it does not toggle any more.
+					p_visual.enabled = true;
+
+					p_takePlaying = true;
 					p_takeEffect._onStopCallback += OnTakeFinished;
 					
 					p_takeEffect.Play(p_visual.gameObject, sp_player.gameObject);
 				}
 				else
 				{
-					if (isPersistant)
-					{
-						sp_runningInstance = this;
-					}
-					
 					// The item is deactivated rather than destroyed, so Disable can still reach it
 					// through sp_runningInstance.
 					gameObject.SetActiveRecursively(false);
@@ -331,6 +351,14 @@
 	{
 		LawnMowerController.Instance._mayBeActive = true;
 
+		// A power dropped while its take effect still plays becomes inactive first, like any other
+		// held power. The flag goes down before that, so a stop callback finds nothing to do.
+		if (p_takePlaying)
+		{
+			p_takePlaying = false;
+			gameObject.SetActiveRecursively(false);
+		}
+
 		DoDrop();
 	}
 	
@@ -382,7 +410,13 @@
 	{
 		i_seq._onStopCallback -= OnTakeFinished;
 
-		sp_runningInstance = this;
+		// The item was dropped or destroyed before its take effect stopped.
+		if (!p_takePlaying)
+		{
+			return;
+		}
+
+		p_takePlaying = false;
 		gameObject.SetActiveRecursively(false);
 	}
 
@@ -413,6 +447,13 @@
 	float p_counter;
 	float p_flashTime;
 
+	// Set on the touch that applies the power, and never reset.
+	bool p_taken;
+
+	// True only while the take effect runs on an item that is neither dropped as a held power nor
+	// destroyed.
+	bool p_takePlaying;
+
 	static PowerUps sp_powerUps;
 	static PacManMovement sp_player;
 	static PowerUp sp_runningInstance = null;
